FallbackAction's BeginInit and EndInit do not nest. Designers and loaders often wrap one initialization inside another. Here the first EndInit makes the fallback properties read-only again, even though the outer initialization is still writing values. Nothing on the action tells a consumer whether an initialization is open, or when the properties have been locked.

The wanted behaviour: only the outermost BeginInit/EndInit pair switches the read-only state. Code should be able to ask whether initialization is in progress, and be notified when the outermost initialization completes. A stray EndInit should still lock the properties, as it does today.

Today the ISupportInitialize implementation on FallbackAction is two one-liners. BeginInit sets `_fallbackPropertyOwner.IsReadOnly = false` and EndInit sets it to `true`. The class keeps no count of open calls, so every EndInit locks the owner, whichever BeginInit it belongs to.

That matters because ISupportInitialize calls are commonly nested. A loader may open an initialization on the action while it restores the fallback table, and some inner step may call the same pair again. Take BeginInit, BeginInit, EndInit, then a `SetPropertyValue` through IFallbackPropertyOwner. Under the present lines the inner EndInit has already set IsReadOnly to true, so the last write happens on a read-only owner. It is probably rejected or ignored there. Under the new lines the owner stays writable until the second EndInit.

The fix that fits the existing shape is a depth counter kept on the action. BeginInit makes the owner writable only when the depth goes from zero to one, then increments. EndInit decrements, and only when the depth reaches zero does it mark the owner read-only again.

I keep the counter on FallbackAction rather than pushing nesting logic into FallbackPropertyOwner. The owner only exposes a plain IsReadOnly flag. The action is the component that implements ISupportInitialize, and it is the natural place to own that protocol. Changing the owner would also touch a type that other fallback classes probably share.

The counter must not become part of the serialized state. The class is Serializable, and saved data may rest on its current field layout: `_originalTypeName` and `_fallbackProperties`. Adding a serialized field would change that stored format. So the depth is a NonSerialized int, like the two helper fields.

After deserialization it is zero anyway, but I also reset it explicitly in OnDeserialization, next to where the helpers are rebuilt. The rebuilt FallbackPropertyOwner starts in whatever read-only state its constructor gives it. A depth of zero matches "no initialization open". The next BeginInit will then make it writable, exactly as the first BeginInit does today.

Callers also need to observe the state. A read-only `IsInitializing` property returns true while the depth is above zero. An `Initialized` event fires when the outermost EndInit completes.

I considered ISupportInitializeNotification, since it carries exactly that pair. However, this code is written against the older framework surface: CaseInsensitiveHashCodeProvider with a non-generic Hashtable. I would rather not rely on an interface that may not be available to this project. A plain property and a plain EventHandler event give the same information with no new dependency.

The event needs care with serialization. A field-like event on a Serializable class would make the compiler-generated delegate field serializable. Subscribers such as designer surfaces would then be dragged into the saved graph, or serialization would fail on them. I therefore write the event with explicit add and remove accessors over a private `_initialized` field marked NonSerialized. A deserialized instance starts with no subscribers, which is right because handlers belong to the running session.

The raise goes through a private `OnInitialized` method that copies the delegate into a local before invoking it, the usual defensive pattern. The method is private because the class is sealed, so there is no derived type to override it. The event is raised after the owner has been marked read-only. A handler that reads the properties therefore sees the final locked state.

Unbalanced EndInit calls are the main edge case. Today an EndInit with no preceding BeginInit simply sets IsReadOnly to true. Callers that use EndInit as a "lock now" call, perhaps right after construction, must keep getting that.

So when EndInit arrives at depth zero, I still set the owner read-only and return. The depth does not go negative, and no Initialized event is raised, since no initialization was open to complete. Letting the depth go negative would be worse: the next BeginInit would then not unlock the owner.

Here is a second worked example, from a fresh action. BeginInit, then EndInit, behaves the same as today: writable, then read-only. Now IsInitializing also reads true between the two calls and false afterwards, and Initialized fires once at the EndInit.

For BeginInit, BeginInit, EndInit, EndInit, the present code flips to writable twice and to read-only twice. The new code flips each way once, at the outer calls. Initialized fires exactly once, at the final EndInit, and IsInitializing stays true across the inner EndInit.

The class header comment says that BeginInit and EndInit switch the owner's read-only flag. After the change that is only true of the outermost pair, so I reword it to mention nesting and the new event. The summary on the ISupportInitialize region needs the same correction. I also document both new fields, so it is clear why they are not serialized.

Nothing in the constructors, the FallbackProperties accessor, the IFallbackPropertyOwner forwards or the ICustomTypeDescriptor forwards changes. The type-info registration refers only to `typeof(FallbackAction)`, so it is unaffected by new public members.

Tests should cover several sequences. A nested BeginInit/BeginInit/EndInit leaves the owner writable, and IsInitializing stays true. The outer EndInit makes it read-only and raises Initialized once. A lone EndInit on a new instance still leaves the owner read-only, raises nothing, and leaves IsInitializing false. A following BeginInit must then still make the owner writable.

A further test should round-trip an action through a binary formatter while a handler is attached and an initialization is open. The serialized form must not include the handler. The deserialized copy must report IsInitializing as false, and its first BeginInit/EndInit pair must behave as on a fresh instance.

@@ -3,7 +3,8 @@
  * values, and presents them to type descriptor consumers such as a property grid. Its type
  * descriptor and property owner are built in the constructor and rebuilt after deserialization,
  * since neither is serialized. Every ICustomTypeDescriptor and IFallbackPropertyOwner member
- * forwards to one of them, and BeginInit and EndInit switch the owner's read-only flag.
+ * forwards to one of them. BeginInit and EndInit may nest: only the outermost pair switches the
+ * owner's read-only flag, and completing it raises the Initialized event.
  */
 namespace QuabeTro.Constable.Design.Fallback
 {
@@ -35,6 +36,18 @@
 		[ NonSerialized ]
 		private FallbackPropertyOwner _fallbackPropertyOwner;
 		/// <summary>
+		/// Depth of open BeginInit calls; only the outermost pair switches the owner's read-only
+		/// flag. Not serialized, so a deserialized instance starts outside any initialization.
+		/// </summary>
+		[ NonSerialized ]
+		private int _initializationDepth;
+		/// <summary>
+		/// Handlers of the Initialized event. Not serialized, since subscribers belong to the
+		/// running session only.
+		/// </summary>
+		[ NonSerialized ]
+		private EventHandler _initialized;
+		/// <summary>
 		/// Serialized together with the table, so both are available to rebuild the helpers.
 		/// </summary>
 		private string _originalTypeName;
@@ -82,6 +95,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether a BeginInit call is still waiting for its matching EndInit.
+		/// </summary>
+		public bool IsInitializing
+		{
+			get
+			{
+				return _initializationDepth > 0;
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the outermost EndInit completes and the fallback properties are read-only
+		/// again.
+		/// </summary>
+		public event EventHandler Initialized
+		{
+			add
+			{
+				_initialized += value;
+			}
+			remove
+			{
+				_initialized -= value;
+			}
+		}
+
 		#region IDeserializationCallback Methods
 		/// <summary>
 		/// Serialization leaves the two non-serialized helpers null; they are rebuilt here from the
@@ -89,6 +129,8 @@
 		/// </summary>
 		void IDeserializationCallback.OnDeserialization(Object sender)
 		{
+			// A deserialized instance is never in the middle of an initialization.
+			_initializationDepth = 0;
 			_fallbackTypeDescriptor = new FallbackTypeDescriptor(this);
 			_fallbackPropertyOwner = new FallbackPropertyOwner(_fallbackProperties, _originalTypeName);
 		}
@@ -96,17 +138,46 @@
 
 		#region ISupportInitialize Methods
 		/// <summary>
-		/// Between BeginInit and EndInit the owner is marked writable; EndInit marks it read-only
-		/// again.
+		/// Between the outermost BeginInit and its matching EndInit the owner is marked writable;
+		/// nested pairs only adjust the depth. An EndInit with no open BeginInit still marks the
+		/// owner read-only, but raises no event.
 		/// </summary>
 		void ISupportInitialize.BeginInit()
 		{
-			_fallbackPropertyOwner.IsReadOnly = false;
+			if (_initializationDepth == 0)
+			{
+				_fallbackPropertyOwner.IsReadOnly = false;
+			}
+			_initializationDepth++;
 		}
 
 		void ISupportInitialize.EndInit()
 		{
-			_fallbackPropertyOwner.IsReadOnly = true;
+			if (_initializationDepth == 0)
+			{
+				// Unbalanced call: lock the owner without letting the depth go negative.
+				_fallbackPropertyOwner.IsReadOnly = true;
+				return;
+			}
+
+			_initializationDepth--;
+			if (_initializationDepth == 0)
+			{
+				_fallbackPropertyOwner.IsReadOnly = true;
+				OnInitialized(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises the Initialized event once the owner has been marked read-only.
+		/// </summary>
+		private void OnInitialized(EventArgs e)
+		{
+			EventHandler handler = _initialized;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 		#endregion
 
